In the loadout screen, clicking one weapon slot and then another before choosing an item leaves both slots marked as selecting, so one choice can land in both. Only the most recently clicked slot should stay highlighted and receive the chosen item.

OnClick sends a SelectItem request, then sets isActiveSelection and shows the border. By its own description, that flag lasts until the next ItemChange or CancelPage and decides which selector applies an incoming choice. Nothing in that lifetime covers a click on a different slot. The SelectItem case in Reaction acts only on answers and lets requests pass, so a slot that was already selecting never learns that the player has moved on.

Say slot 1 is clicked and then slot 2, with no choice or cancel between them. Under the present lines slot 1 keeps isActiveSelection true and slot 2 sets it too, so two borders show and the next ItemChange finds two selectors willing to take it. Under the new lines the request from slot 2 reaches slot 1, which sets its flag to false and hides its border. Slot 2 then marks itself, leaving one active slot.

I could compare the slotID in the request with the slot's own and clear only on a mismatch. The request carries the item type and slotID but not the WeaponSlot, though, so two slots sharing both values would look identical. Clearing on every request avoids that. It works because OnClick already sends the request before it sets the flag, so the clicked slot may clear itself and is marked again straight after. That order now matters, so I want it stated in the comment there. It also relies on the UI object passing the request on during the same call, which is probably so but should be checked: a delayed delivery would wipe the fresh mark.

Clicking the same slot twice still ends with the flag true and the border visible. Answers go through the same condition as before, and the request's contents stay as they are. The description of isActiveSelection has to mention requests as another end of the selection. A test should click slot 1 and then slot 2, and check that only slot 2 has its border on and takes the chosen entity; a second case should click one slot twice and expect it to remain active.

@@ -67,7 +67,8 @@
         /// </summary>
         private List<IShopEntity> entities;
         /// <summary>
-        /// True between a click on this slot and the next ItemChange or CancelPage. It decides
+        /// True between a click on this slot and the next ItemChange, CancelPage or SelectItem
+        /// request, so a click on another slot ends it as well. It decides
         /// which selector applies an incoming choice and whether the selection border shows.
         /// </summary>
         private bool isActiveSelection = false;
@@ -166,8 +167,14 @@
                     }
                     break;
                 case Message.SelectItem:
-                    // Requests are ignored here; only answers are handled.
-                    if (parameters.Get<MessageType>(0) == MessageType.Answer)
+                    // A request means that some slot was clicked, so an earlier selection is over.
+                    // The clicked slot is cleared here too and marks itself again in OnClick.
+                    if (parameters.Get<MessageType>(0) == MessageType.Request)
+                    {
+                        isActiveSelection = false;
+                        selectionBorder.gameObject.SetActive(isActiveSelection);
+                    }
+                    else if (parameters.Get<MessageType>(0) == MessageType.Answer)
                     {
                         IShopEntity answer_entity = parameters.Get<IShopEntity>(0);
                         // Stays 0 unless the check below picks this slot.
@@ -391,7 +398,9 @@
             // Send (to the parent) our request - to show choice menu of entities
             Event(Message.SelectItem, MessageType.Request, itemType, slotID, allowEmptyElements, currentEntity);
 
-            // Marks this slot as the one the next ItemChange applies to.
+            // Marks this slot as the one the next ItemChange applies to. This has to come after
+            // the request above, because the request clears the mark on every slot it reaches,
+            // including this one.
             isActiveSelection = true;
             selectionBorder.gameObject.SetActive(isActiveSelection);
 
